Changes to the shared drawing index should be all or nothing. While one is applied, the in-memory list is emptied and refilled, so a lookup on another thread can miss an existing drawing. Removing a drawing starts the cloud deletion before the index is saved, so a failed save loses the cloud copy while the file still lists the drawing.

Readers should never see a half-loaded list, a failed save should leave the in-memory entries as they were, and cloud transfers should start only after a successful save, outside the lock. A previously fetched entry list may become a snapshot, and merging an empty list need not wait for the lock.

Every operation that changes this index follows the same pattern: take the mutex, call `LoadMostRecentIndexContents`, alter `this.Entries`, and call `this.Save()`. The pattern protects the file against other processes. It does not protect readers in this process, and it does not say what should be true when a step in the middle fails.

The first weakness is in `LoadMostRecentIndexContents`. It calls `this.Entries.Clear()` and then `this.Entries.AddRange(tempIndex.Entries)` on the list that everyone else is reading. `FinalizeUploadAsync`, `FinalizeDeletionAsync` and `AddEntriesAsync` run this inside `Task.Run`, so it happens on a worker thread. `Find`, by its own comment, reads the in-memory entries without locking. The mutex therefore gives a reader no protection at all.

Take an index holding `a`, synced at 9, and `b`, pending upload with timestamp 0. The upload of `b` completes and `FinalizeUploadAsync("b", 12)` runs while another thread calls `Find("a")`. If the lookup falls between `Clear` and `AddRange`, it returns null although `a` has never been touched. A reader that is enumerating the list at that moment can instead get an `InvalidOperationException` because the collection was modified.

The second weakness is the order of work in `DoRemoveDrawing`. For an entry that is not pending upload it calls `DeleteDrawingFromCloudAsync`, then `MarkDeletedLocally`, then `Save`. Suppose `a` is removed and `Save` throws. The deletion of `a` with timestamp 9 is already under way, the in-memory entry is marked deleted, the file still holds `a` as synced, and the surrounding catch hides the failure. The one copy that other machines depend on is being deleted on the strength of a change that was never recorded.

The third weakness is milder. `DoAddDrawing` saves first, which is right, but it calls `UploadDrawingAsync` while still holding the mutex. Whatever that method does before its first asynchronous wait keeps every other process waiting for the index. Cloud work does not need the lock, because its result comes back through the finalize methods, which take the mutex themselves.

Since all five changing operations share the pattern, I want one private method, `ApplyChange`, to own it. It takes a function that receives the freshly loaded entries and returns whether there is something to save. Inside the lock it loads the file into a separate list, runs the function on that list, assigns the list to `Entries`, and saves if asked to. The alternative of correcting each method separately would repeat the same failure handling five times, and the next operation someone writes could easily miss it.

For readers, the important part is that the visible list is replaced and never modified. Assigning a reference is atomic, so `Find("a")` in the example above searches either the old list or the finished new one, and `a` is in both. The entries that get marked are also safe, because they come from the new load and are not reachable through `Entries` until the marking is done. The other option is to take the mutex in every reader, but then a simple lookup could wait for another process to finish its file access.

`Save` is called on this object, so it presumably serializes whatever `Entries` holds, and the new list has to be assigned before the save. That leaves a short period in which a reader can see a change that is not yet on disk. If `Save` throws, `ApplyChange` assigns the previous list again and rethrows. The previous list is intact because nothing has modified it. This relies on `Save` reporting failure by throwing, which still has to be checked in the base class.

With that in place, cloud calls move behind `ApplyChange`. `DoRemoveDrawing` records the entry's timestamp in a nullable local when the entry is not pending upload, and starts the deletion afterwards only if the local has a value. In the failing example, the exception leaves `ApplyChange` before the cloud call is reached, so no deletion is started and `a` stays synced at 9 both in memory and in the file. The catch in `DoRemoveDrawing` still swallows the exception, because changing what callers receive is a separate question.

The new order has its own failure case: the process can stop after the save and before the cloud deletion starts, or the call itself can throw. The entry is then recorded as deleted locally, and the cloud copy remains for a later sync to handle. That is the better side to fail on, since a leftover cloud copy can be deleted later and a lost one cannot be brought back. Whether the sync code retries such deletions probably follows from the pending state, but it has to be checked there.

`FinalizeUploadAsync` has a branch for a drawing that was removed while its upload was in flight. It starts a cloud deletion with the new timestamp and saves nothing. I keep that outcome: the function sets a flag and returns false, and the deletion starts once the mutex is released. If `b` is pending deletion when its upload finishes at 12, the present code and the new code both request deletion of `b` with 12 and leave the entry pending. When an id is unknown, nothing is saved, but the in-memory entries are still refreshed from the file, as they are today.

`AddEntriesAsync` keeps its merge rules exactly: unknown ids are appended, cloud deletions are applied, and entries pending upload become synced. It also still saves after every non-empty merge. The check for an empty list moves in front of `ApplyChange`, so that case no longer takes the mutex. It neither reads nor writes the index, so there is nothing for the lock to protect.

One difference is visible to other code. Anyone who stores the list returned by `Entries` now keeps a snapshot, whereas today the same list object is refilled in place. Code that reads the property each time sees no difference. The `DrawingsStorageIndexFactory` classes only call `LoadAsync`, whose signature I leave alone, but other uses of `Entries` should be checked for a stored reference. I document this on the property, because the guarantee depends on reading it once per operation.

Tests should pin down the ordering and the failure behaviour. One test makes `Save` fail during a removal and asserts that no cloud deletion is requested and that `Find` still returns the entry unmarked. Another holds a reference to `Entries`, finalizes an upload, and asserts that the held list has not changed while the property returns a list with the synced entry. A third checks from another thread, at the moment the upload is requested, that the mutex can be acquired and the saved file already contains the new id. A last one removes a drawing during its upload and asserts that finalizing requests deletion with the upload's timestamp.

@@ -1,9 +1,12 @@
 /*
  * A drawing index stored in a file and shared between processes, with one entry per drawing
  * holding its id, sync status and cloud timestamp. Each change takes the account mutex, reloads
- * the file so other processes' edits survive, applies the change and saves, all inside the lock.
- * Adding or removing a drawing also starts the matching cloud upload or deletion, whose results
- * come back through FinalizeUploadAsync and FinalizeDeletionAsync.
+ * the file so other processes' edits survive, applies the change to the reloaded entries and
+ * saves, all inside the lock. The entry list is replaced as a whole, so readers on other threads
+ * never see it half loaded, and a failed save puts the previous list back.
+ * Adding or removing a drawing also starts the matching cloud upload or deletion, but only once
+ * the change is saved and the lock is released. The results come back through
+ * FinalizeUploadAsync and FinalizeDeletionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public class SyncedDrawingsStorageIndex : DrawingsStorageIndexBase, ISyncedDrawingsStorageIndex
     {
         #region properties
+        /// <summary>
+        /// The entries as of the last load or change made through this object. A change prepares a
+        /// new list and swaps it in instead of modifying the visible one, so the list can be
+        /// enumerated without the mutex. Read the property once per operation: a second read may
+        /// return a newer list, and a stored reference is only a snapshot.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<SyncedIndexEntry> Entries { get; internal set; }
 
@@ -83,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change to the index as a unit. The change receives the file's current
+        /// entries, so changes saved by another process are not overwritten, and returns true if
+        /// the result has to be saved. Cloud transfers belong after this call, not inside the
+        /// change: by then the index is saved and the mutex is free.
+        /// </summary>
+        private void ApplyChange(Func<List<SyncedIndexEntry>, bool> change)
+        {
+            ExecuteLocked(() =>
+            {
+                var previousEntries = Entries;
+                var latestEntries = Load<SyncedDrawingsStorageIndex>(this.XamlFilePath).Entries;
+
+                // The loaded list is still private here, so readers cannot observe the change
+                // halfway. If the change throws, Entries has not been touched.
+                var needsSave = change(latestEntries);
+
+                // Save works on this object, so the new list has to be in place before it runs.
+                Entries = latestEntries;
+                if (!needsSave)
+                    return;
+
+                try
+                {
+                    this.Save();
+                }
+                catch (Exception)
+                {
+                    // The change never reached the file, so it must not stay visible in memory.
+                    Entries = previousEntries;
+                    throw;
+                }
+            });
+        }
+
         private static T ExecuteLocked<T>(Func<T> method)
         {
             var mutex = SyncedDrawingsStorage.Instance.SyncMutex;
@@ -104,49 +148,44 @@
 
         protected override void DoAddDrawing(string id)
         {
-            ExecuteLocked(() =>
-            {
-                LoadMostRecentIndexContents();
-                // Timestamp 0 marks the entry pending upload. It is saved before the upload
-                // starts, and the upload is not awaited, so a failed upload leaves the entry
-                // pending for the next sync.
-                Entries.Add(new SyncedIndexEntry(id, 0));
-                this.Save();
-                SyncedDrawingsStorage.Instance.UploadDrawingAsync(id);
-            });
-        }
-
-        private void LoadMostRecentIndexContents()
-        {
-            // Replaces the in-memory entries with the file's current contents. Callers run this
-            // under the mutex before any change, so changes saved by another process are not
-            // overwritten.
-            var tempIndex = Load<SyncedDrawingsStorageIndex>(this.XamlFilePath);
-            this.Entries.Clear();
-            this.Entries.AddRange(tempIndex.Entries);
+            ApplyChange(latestEntries =>
+            {
+                // Timestamp 0 marks the entry pending upload.
+                latestEntries.Add(new SyncedIndexEntry(id, 0));
+                return true;
+            });
+
+            // The entry is saved before the upload starts, and the upload is not awaited, so a
+            // failed upload leaves the entry pending for the next sync.
+            SyncedDrawingsStorage.Instance.UploadDrawingAsync(id);
         }
 
         protected override void DoRemoveDrawing(string id)
         {
-            // Lock failures thrown by ExecuteLocked, as well as errors in the body, are swallowed
-            // here.
+            // Lock, load and save failures are swallowed here. After any of them the entry is
+            // unchanged and no cloud deletion has been started.
             try
             {
-                ExecuteLocked(() =>
-                {
-                    LoadMostRecentIndexContents();
-                    var entry = this.Entries.Find(e => e.Id.Equals(id));
+                long? cloudTimestamp = null;
+                ApplyChange(latestEntries =>
+                {
+                    var entry = latestEntries.Find(e => e.Id.Equals(id));
                     if (entry == null)
-                        return;
+                        return false;
 
                     // An entry still pending upload never reached the cloud, so it is only marked
-                    // locally; for any other entry the cloud deletion starts without waiting.
+                    // locally; any other entry also has a cloud copy to delete.
                     if (!entry.PendingUpload)
-                        SyncedDrawingsStorage.Instance.DeleteDrawingFromCloudAsync(id, entry.Timestamp);
+                        cloudTimestamp = entry.Timestamp;
 
                     entry.MarkDeletedLocally();
-                    this.Save();
-                });
+                    return true;
+                });
+
+                // The deletion starts without waiting, and only once the removal is saved, so the
+                // cloud copy is never deleted for a drawing that the file still lists.
+                if (cloudTimestamp.HasValue)
+                    SyncedDrawingsStorage.Instance.DeleteDrawingFromCloudAsync(id, cloudTimestamp.Value);
             }
             catch (Exception)
             {
@@ -158,24 +197,23 @@
         {
             return Task.Run(() =>
             {
-                ExecuteLocked(() =>
-                {
-                    // An empty list returns before reloading, so nothing is saved.
-                    if (entries.Count < 1)
-                        return;
-
-                    LoadMostRecentIndexContents();
+                // An empty list returns before taking the mutex, so nothing is reloaded or saved.
+                if (entries.Count < 1)
+                    return;
+
+                ApplyChange(latestEntries =>
+                {
                     foreach (var cloudEntry in entries)
                     {
                         // Unknown ids are appended as given. A known id reported as deleted
                         // becomes deleted-from-cloud with that timestamp, and a known id still
                         // pending upload becomes synced; other known entries stay as they are.
                         // Example: local x pending upload with cloud x at 7 gives x synced at 7.
-                        var currentEntry = this.Entries.Find(e => e.Id.Equals(cloudEntry.Id));
+                        var currentEntry = latestEntries.Find(e => e.Id.Equals(cloudEntry.Id));
                         if (currentEntry == null)
                         {
                             //add entry
-                            this.Entries.Add(cloudEntry);
+                            latestEntries.Add(cloudEntry);
                         }
                         else
                         {
@@ -185,7 +223,7 @@
                                 currentEntry.MarkSynced(cloudEntry.Timestamp);
                         }
                     }
-                    this.Save();
+                    return true;
                 });
             });
         }
@@ -194,26 +232,28 @@
         {
             return Task.Run(() =>
             {
-                ExecuteLocked(() =>
-                {
-                    LoadMostRecentIndexContents();
-                    var entry = this.Entries.Find(e => e.Id.Equals(id));
+                var removedDuringUpload = false;
+                ApplyChange(latestEntries =>
+                {
+                    var entry = latestEntries.Find(e => e.Id.Equals(id));
                     if (entry == null)
-                        return;
-
-                    // If the drawing was removed while its upload was in flight, the cloud copy is
-                    // deleted using the new timestamp. Nothing is saved on this path, so the entry
-                    // stays pending deletion.
+                        return false;
+
+                    // Nothing is saved on this path, so the entry stays pending deletion.
                     if (entry.PendingDeletionFromCloud)
                     {
-                        SyncedDrawingsStorage.Instance.DeleteDrawingFromCloudAsync(id, timestamp);
+                        removedDuringUpload = true;
+                        return false;
                     }
-                    else
-                    {
-                        entry.MarkSynced(timestamp);
-                        this.Save();
-                    }
-                });
+
+                    entry.MarkSynced(timestamp);
+                    return true;
+                });
+
+                // If the drawing was removed while its upload was in flight, the cloud copy is
+                // deleted using the new timestamp.
+                if (removedDuringUpload)
+                    SyncedDrawingsStorage.Instance.DeleteDrawingFromCloudAsync(id, timestamp);
             });
         }
 
@@ -221,24 +261,25 @@
         {
             return Task.Run(() =>
             {
-                ExecuteLocked(() =>
-                {
-                    LoadMostRecentIndexContents();
-                    var entry = this.Entries.Find(e => e.Id.Equals(id));
+                ApplyChange(latestEntries =>
+                {
+                    var entry = latestEntries.Find(e => e.Id.Equals(id));
                     // Only an entry still pending deletion moves on; any other state is left
                     // untouched.
-                    if (entry != null && entry.PendingDeletionFromCloud)
-                    {
-                        entry.MarkDeletedFromCloud(timestamp);
-                        this.Save();
-                    }
+                    if (entry == null || !entry.PendingDeletionFromCloud)
+                        return false;
+
+                    entry.MarkDeletedFromCloud(timestamp);
+                    return true;
                 });
             });
         }
 
         public SyncedIndexEntry Find(string id)
         {
-            // Reads the in-memory entries without reloading or locking.
+            // Reads the in-memory entries without reloading or locking. A change running on another
+            // thread swaps in a finished list, so the search sees the entries from before or after
+            // that change, never a partly filled list.
             return Entries.Find(e => e.Id.Equals(id));
         }
     }
